Scan items run nested: when an item finishes on the calling thread, the next one runs inside the finished item's scan call. An error raised late therefore reports an item twice, adds its size and count to the totals again and can announce the end of the scan twice. An item whose creation throws causes the previous item to be scanned again in its place, and a stop can let the next item run in full. Each item should be reported and counted once, uncreatable items skipped, listener errors on item results logged without halting the scan, and the end announced only after the last scan call returns.

The present code moves through the list by recursion. LoopScan creates an item, subscribes to it and calls ScanJunkFilesData. When the item completes, deviceJunk_CompleteEvent raises _scanIndex and calls LoopScan again. The comment beside the scan call already admits the cost: if the item completes on the same thread, the next LoopScan runs inside that call. With ten such items, the tenth runs inside the scan calls of the other nine.

Stack depth alone would be tolerable for a short list. The real harm is in the catch around ScanJunkFilesData, which answers any exception by calling deviceJunk_CompleteEvent. That handler works on _currDeviceJunk and _scanIndex, not on the item whose call threw. By the time an outer call unwinds, both fields may belong to a later item.

Take two items that finish on the calling thread, with file sizes of 300 and 200 bytes, where the first throws in its trailing code after signalling completion. Today the first completes, the second runs nested and completes, and ScanCompleteEvnet is raised with totalSize at 500. Then the first item's exception arrives, and the catch completes the second item again: it is reported twice, totalSize becomes 700 and the end is announced twice. With completion tied to one item and accepted once, the late exception is only logged, the second item is then started from the loop, and the total ends at 500 with a single announcement.

A listener that throws causes the same trouble. An exception from ScanItemCompleteEvent in the synchronous case travels back through the item into that catch, so the listener is called once more for the same item. An exception from ScanCompleteEvnet unwinds through every nested level and can repeat the last item at each of them.

The second weakness sits in creation. The result of CreateInstance is assigned straight to _currDeviceJunk, inside a try that only logs. When the type is missing, the field becomes null and the item is skipped. When the call throws, the assignment never happens and the field still holds the previous, finished item. That instance then receives the new item's ClassName and query settings and is scanned again. If the first item holds 300 bytes and the second one's constructor throws, the first is scanned twice, and if it reports the same size both times the total is 600. Creating into a local that starts as null sends both failures down the same skip path, and the total stays 300.

The third weakness is the order in StopScan, which sets IsSkip on the item first and _isStop last. A worker that notices IsSkip quickly can complete before _isStop is set, and deviceJunk_CompleteEvent then sees false and starts the next item. That item never receives IsSkip, so it scans in full although the user has asked to stop. I set _isStop first and read the current item in the same lock. The start of an item checks _isStop in that lock before it publishes itself. A stop is therefore either seen by the starting code or finds the new item and marks it.

The obvious cure for the nesting is a plain for loop over the list, but it only works if every item finishes before ScanJunkFilesData returns. The existing comment says "if" for the same-thread case, and the class supports pausing and stopping, so some items probably hand their work to another thread. A plain loop would start the next item while such a one was still scanning. Blocking until completion would be worse, because LoopScan may well be called on a thread that must not wait.

So RunScanItems is a loop that can be left and resumed. Once a scan call returns, it asks whether the item has completed on this thread. If so, it moves to the next index. If not, it gives up the loop and returns, and the later completion resumes it on the thread where that completion arrives, which is also where the next item starts today. If a worker completes the item while the scan call is still running, the worker takes the loop over, and the first thread sees that _loopThreadId is no longer its own and leaves.

A simple pending flag without the thread id would also flatten the recursion, but it would let the starting thread pick up work that a worker finished early, so the remaining items could move to a different thread. Comparing ids keeps the hand-over where it is now. The fields involved change only in short locked sections. No event, item method or property setter runs while _scanLock is held, so a listener can call StopScan from inside its handler without waiting on another thread's scan.

CompleteItem takes the item as an argument and returns at once if that item is no longer running. This is what makes the catch safe: it passes the item whose scan threw, not whatever happens to be current. A scan that throws before completing is still treated as completed, as today. An error in a ScanItemCompleteEvent listener is now caught and logged on the spot, so the totals are still added and the list goes on, whichever thread the item completed on.

Callers will notice a few differences. ScanCompleteEvnet for a synchronous last item comes after that item's scan call has returned, not from within it, and the same holds for the start of each following item. An error from a ScanCompleteEvnet listener now reaches the code that drives the loop instead of triggering another completion. The order of item results and the final event is unchanged. The view model that drives this class subscribes to its events, calls LoopScan and later uses Suspend, Begin and StopScan; all of those keep their signatures.

Some edges are worth stating. If the last item cannot be created, the loop still announces the end, and if none can, the end is announced with no item results. After a failed creation _currDeviceJunk keeps the last item that did start, so a stop arriving at that moment is still recorded. Before any item exists StopScan still does nothing, as before. A stop that falls between two items ends the scan without starting the second, and therefore without a result for it, but ScanCompleteEvnet is still raised.

Tests should use small item classes that can be created by name and that complete either inside the scan call or from another thread. I would pin down that three items of each sort, and a mix of both, give three results in list order and one final event. I would add the item that completes and then throws, expecting 500 and not 700 as the base for later sizes, and one whose constructor throws, expecting no result for it and no second scan of its neighbour.

The stop needs two cases: one item that completes as soon as it sees IsSkip, and a StopScan called from a ScanItemCompleteEvent listener. Both should end with one ScanCompleteEvnet and no further item started. A throwing result listener should be called once per item with the scan reaching its end. For the nesting, it is enough to have a synchronous item record whether the previous item's scan call has returned by the time its own begins.

@@ -3,14 +3,15 @@
  * creates an AbstractDeviceJunk subclass by type name, copies the item settings onto it,
  * subscribes to its events and starts its scan. Progress, message, size and count events from the
  * running item are passed on, with sizes and counts added to the totals of items already finished.
- * When an item completes, ScanItemCompleteEvent hands its results out and LoopScan is called again
- * for the next index, until the last item or a stop raises ScanCompleteEvnet. Begin, Suspend and
+ * When an item completes, ScanItemCompleteEvent hands its results out and RunScanItems moves on to
+ * the next index, until the last item or a stop raises ScanCompleteEvnet. Begin, Suspend and
  * StopScan act on whichever item is current.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 using PhoneCleanView.Utilities;
 using ToolsHelper.SysLog;
 using PhoneCleanView.DataAccess.QuickClean.PhotoClean;
@@ -64,14 +65,15 @@
         public event ScanItemCompleteHandler ScanItemCompleteEvent;
 
         /// <summary>
-        /// Raised once the last item finishes, or as soon as the current item completes after
-        /// StopScan, or after the last item fails to be created.
+        /// Raised once the last item finishes or fails to be created. After StopScan it is raised
+        /// when the current item completes, or in place of starting the next item. An item that
+        /// completes inside its scan call has returned from that call before this is raised.
         /// </summary>
         public event ScanCompleteHandler ScanCompleteEvnet;
 
         /// <summary>
-        /// The item now scanning; each LoopScan replaces it, and it is kept after completion so
-        /// listeners and Begin, Suspend and StopScan still see it.
+        /// The latest item that was started; each new item replaces it, and it is kept after
+        /// completion so listeners and Begin, Suspend and StopScan still see it.
         /// </summary>
         private AbstractDeviceJunk _currDeviceJunk;
 
@@ -85,9 +87,30 @@
 
         /// <summary>
         /// Set only by StopScan, and only when an item exists; it is checked at the start of
-        /// LoopScan and again when an item completes.
+        /// LoopScan, before each item is started and again when an item completes.
         /// </summary>
         private bool _isStop = false;
+
+        /// <summary>
+        /// Guards the fields that move the scan from item to item. No event or item code is called
+        /// while it is held.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// True from the start of _currDeviceJunk until its first completion.
+        /// </summary>
+        private bool _isItemRunning = false;
+
+        /// <summary>
+        /// Set when an item completes on the thread that is inside RunScanItems.
+        /// </summary>
+        private bool _isItemDone = false;
+
+        /// <summary>
+        /// Managed id of the thread inside RunScanItems, or 0 when the scan waits for an item.
+        /// </summary>
+        private int _loopThreadId = 0;
         #endregion
 
         #region 构造函数
@@ -109,9 +132,8 @@
 
         #region 判断选中项
         /// <summary>
-        /// Starts the item at _scanIndex. The next item is started from deviceJunk_CompleteEvent,
-        /// or directly here when creation fails, so control moves through the list by recursion
-        /// rather than by a loop.
+        /// Starts the scan with the item at _scanIndex. It returns when the list is finished, or
+        /// earlier when an item goes on scanning on another thread.
         /// </summary>
         public void LoopScan()
         {
@@ -125,23 +147,112 @@
                 LogMessager.WriteInfo("Scan Item List Is Null.");
                 return;
             }
-            _scanItemModel = _classNameList[_scanIndex];
-
+            RunScanItems(false);
+        }
+
+        /// <summary>
+        /// Walks the list on the calling thread. When an item is still scanning after its scan call
+        /// returns, the loop is left, and CompleteItem enters it again with isResumed set.
+        /// </summary>
+        private void RunScanItems(bool isResumed)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_scanLock)
+            {
+                _loopThreadId = threadId;
+            }
+
+            bool hasItem = !isResumed || MoveNextItem();
+            while (hasItem)
+            {
+                if (StartItem(_classNameList[_scanIndex]) && !TakeItemDone(threadId))
+                {
+                    return;
+                }
+                hasItem = MoveNextItem();
+            }
+
+            lock (_scanLock)
+            {
+                _loopThreadId = 0;
+            }
+            if (ScanCompleteEvnet != null)
+            {
+                ScanCompleteEvnet();
+            }
+        }
+
+        /// <summary>
+        /// Moves _scanIndex forward, or returns false after a stop or at the last item.
+        /// </summary>
+        private bool MoveNextItem()
+        {
+            lock (_scanLock)
+            {
+                if (_isStop || _scanIndex == (_classNameList.Count - 1))
+                {
+                    return false;
+                }
+                _scanIndex++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the started item completed on this thread. Otherwise the loop now
+        /// belongs to the thread that completes the item, and this thread has to leave it.
+        /// </summary>
+        private bool TakeItemDone(int threadId)
+        {
+            lock (_scanLock)
+            {
+                if (_loopThreadId != threadId)
+                {
+                    return false;
+                }
+                if (!_isItemDone)
+                {
+                    _loopThreadId = 0;
+                    return false;
+                }
+                _isItemDone = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item and starts its scan. Returns false when nothing was started, because
+        /// the item could not be created or a stop came first.
+        /// </summary>
+        private bool StartItem(ScanItemModel scanItem)
+        {
+            AbstractDeviceJunk deviceJunk = null;
             string currProgramName = "PhoneClean";
             try
             {
                 // The type named by AssemblyPath is looked up in the assembly loaded by the name
-                // "PhoneClean". CreateInstance returns null when no such type exists, and that
-                // leads to the else branch below.
-                _currDeviceJunk = (AbstractDeviceJunk)Assembly.Load(currProgramName).CreateInstance(_scanItemModel.AssemblyPath);
+                // "PhoneClean". deviceJunk stays null both when no such type exists and when
+                // creation throws, and the item is then skipped.
+                deviceJunk = (AbstractDeviceJunk)Assembly.Load(currProgramName).CreateInstance(scanItem.AssemblyPath);
             }
             catch (Exception ex)
             {
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
 
-            if (_currDeviceJunk != null)
-            {
+            if (deviceJunk != null)
+            {
+                lock (_scanLock)
+                {
+                    // StopScan uses the same lock, so it either is seen here or finds this item.
+                    if (_isStop)
+                    {
+                        return false;
+                    }
+                    _scanItemModel = scanItem;
+                    _currDeviceJunk = deviceJunk;
+                    _isItemRunning = true;
+                }
 
                 try
                 {
@@ -157,36 +268,23 @@
                     _currDeviceJunk.CaptureScanFileTotalCountEvent += new AbstractDeviceJunk.CaptureScanFileTotalCountHandler(deviceJunk_CaptureScanFileTotalCountEvent);
                     _currDeviceJunk.CompleteEvent += deviceJunk_CompleteEvent;
 
-                    // If the item scans and calls NoticeScanComplete on this same thread, the next
-                    // LoopScan runs inside this call, so the call stack grows with each item.
-                    _currDeviceJunk.ScanJunkFilesData(_iphone);
+                    // The item may complete inside this call or on another thread; the next item
+                    // is never started from within this call on the same thread.
+                    deviceJunk.ScanJunkFilesData(_iphone);
                 }
                 catch (Exception ex)
                 {
                     LogMessager.WriteInfo("Stack Error:" + ex.StackTrace + "，Error Message:" + ex.Message);
-                    // A thrown scan is treated as completed, so its handlers are removed and the
-                    // chain goes on to the next item.
-                    deviceJunk_CompleteEvent();
-                }
-            }
-            else
-            {
-                LogMessager.WriteInfo("Assembly Load " + currProgramName + " CreateInstance " + _scanItemModel.AssemblyPath + " Failed.");
-                // When an item cannot be created, it is skipped: the loop either finishes or goes
-                // on to the next index, without raising ScanItemCompleteEvent.
-                if (_isStop || _scanIndex == (_classNameList.Count - 1))
-                {
-                    if (ScanCompleteEvnet != null)
-                    {
-                        ScanCompleteEvnet();
-                    }
-                }
-                else
-                {
-                    _scanIndex++;
-                    LoopScan();
-                }
-            }
+                    // A thrown scan is treated as completed. If the item had completed before it
+                    // threw, this does nothing.
+                    CompleteItem(deviceJunk);
+                }
+                return true;
+            }
+
+            // An item that cannot be created is skipped without raising ScanItemCompleteEvent.
+            LogMessager.WriteInfo("Assembly Load " + currProgramName + " CreateInstance " + scanItem.AssemblyPath + " Failed.");
+            return false;
 
         }
 
@@ -203,6 +301,24 @@
         /// </summary>
         private void deviceJunk_CompleteEvent()
         {
+            CompleteItem(_currDeviceJunk);
+        }
+
+        /// <summary>
+        /// Reports and counts a finished item. Only the first call for the running item has any
+        /// effect, so a late error cannot complete it, or a later item, again.
+        /// </summary>
+        private void CompleteItem(AbstractDeviceJunk deviceJunk)
+        {
+            lock (_scanLock)
+            {
+                if (!_isItemRunning || deviceJunk != _currDeviceJunk)
+                {
+                    return;
+                }
+                _isItemRunning = false;
+            }
+
             if (_currDeviceJunk != null)
             {
                 // Handlers are removed before going on, so a later event from this finished item
@@ -217,7 +333,15 @@
             }
             if (ScanItemCompleteEvent != null)
             {
-                ScanItemCompleteEvent(_scanItemModel, _currDeviceJunk);
+                try
+                {
+                    ScanItemCompleteEvent(_scanItemModel, _currDeviceJunk);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not keep the item from being counted.
+                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                }
             }
             Debug.WriteLine("Scan Index:" + _scanIndex);
             #region 计算总大小、总文件数
@@ -227,28 +351,17 @@
             totalCount += _currDeviceJunk.FileCount;
             #endregion
 
-            if (_isStop)
-            {
-                if (ScanCompleteEvnet != null)
-                {
-                    ScanCompleteEvnet();
-                }
-            }
-            else
-            {
-                if (_scanIndex == (_classNameList.Count - 1))
-                {
-                    if (ScanCompleteEvnet != null)
-                    {
-                        ScanCompleteEvnet();
-                    }
-                }
-                else
-                {
-                    _scanIndex++;
-                    LoopScan();
-                }
-            }
+            lock (_scanLock)
+            {
+                // RunScanItems is further up this thread's stack and goes on by itself once the
+                // scan call returns.
+                if (_loopThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    _isItemDone = true;
+                    return;
+                }
+            }
+            RunScanItems(true);
 
 
         }
@@ -384,26 +497,27 @@
         /// </summary>
         public void StopScan()
         {
-            // Sets IsSkip on the current item, and on its nested scanner for AppJunk items, and
-            // sets _isStop. When that item completes, ScanCompleteEvnet is raised instead of
-            // starting the next item. With no current item, nothing is set.
-            if (_currDeviceJunk != null)
-            {
-                if (_scanItemModel.ScanFatherClass == ScanFatherEnum.AppJunk)
-                {
-                    if (_currDeviceJunk != null)
-                    {
-                        if (_currDeviceJunk.Abstractscan != null)
-                        {
-                            _currDeviceJunk.Abstractscan.IsSkip = true;
-
-                        }
-                    }
-                }
-                _currDeviceJunk.IsSkip = true;
-
+            // Sets _isStop before IsSkip, so an item that ends because of IsSkip cannot be followed
+            // by another one. IsSkip is set on the current item, and on its nested scanner for
+            // AppJunk items. With no current item, nothing is set.
+            AbstractDeviceJunk deviceJunk;
+            ScanItemModel scanItem;
+            lock (_scanLock)
+            {
+                if (_currDeviceJunk == null)
+                {
+                    return;
+                }
                 _isStop = true;
-            }
+                deviceJunk = _currDeviceJunk;
+                scanItem = _scanItemModel;
+            }
+
+            if (scanItem.ScanFatherClass == ScanFatherEnum.AppJunk && deviceJunk.Abstractscan != null)
+            {
+                deviceJunk.Abstractscan.IsSkip = true;
+            }
+            deviceJunk.IsSkip = true;
 
         }
         #endregion
